Building the updated node for a delta save returns a null node in two cases that need opposite handling. If the stored document cannot be read, nothing should be saved. If the delta cannot be applied, the document should be saved in full. The caller gets null both times and cannot reliably tell which happened. It also cannot tell a stored tree returned untouched from one that received changes. Callers should be able to learn which of these four situations occurred along with the node and metadata. Existing calls must keep compiling and return exactly what they return today.

BuildUpdatedNode compresses several endings into a single pair of node and metadata. When TryBuildDocumentNode fails, it returns null with a new empty list, and the comment there says the document could not be produced, so nothing is to be saved. When a delta exists but UpdateNodeWithDelta cannot apply it, the node is null as well, and the comment in that helper calls null the signal to save in full. One value therefore carries two contradictory instructions, and the comment in the helper holds for only one of them.

The metadata does not settle the question. An unreadable document always comes with an empty list, while a failed delta comes with the list TryBuildDelta produced. A caller might be tempted to take an empty list as proof of a read failure, but two models without any metadata would presumably give an empty list for a failed delta too. A guess like that would work in most documents and go wrong in the plain ones, which is a poor basis for deciding whether to write a file.

There is a quieter gap on the successful side. With no delta, the node handed back is the tree as it was read; with a delta that applies, it is the updated tree. Both are non-null, and the tree that was read is never returned separately, so the caller has nothing to compare against. Knowing that the content did not change is useful to a save path, even if it only uses that to decide how much work to do.

I want the method to state the ending itself, as an enum with four values: Unreadable, Unchanged, Updated and DeltaNotApplied. A boolean for full save would separate the two nulls but leave the unchanged case hidden. Throwing on an unreadable document would separate them too, but it would change what today's callers experience. Letting the exception out of UpdateNodeWithDelta has the same drawback, since that helper swallows it on purpose.

The storage class deconstructs the result straight into a node and a metadata variable, so widening the tuple to three elements would break that call. An overload with a trailing out parameter avoids this. The six-parameter form stays and forwards to the new one, discarding the outcome, so it yields the same pair. The two forms differ in parameter count, so overload resolution has nothing ambiguous to choose between. I nest the enum in DeltaSaveUtils because it only has meaning next to this method.

Take a document that cannot be read: today the result is null and an empty list, and with the new overload it is the same pair plus Unreadable. Take a readable document whose delta throws while being applied: today it is null and the merged metadata, and now it is that same pair plus DeltaNotApplied. The first tells the caller to leave the file alone, the second to write everything.

For the delta branch I derive the outcome from whether the updated node is null, not from a flag set in the catch block. That also covers the case where StorableNodeDeltaUtils.UpdateNodeWithDelta itself returns null without throwing, which is equally unusable for a delta save. Unchanged speaks only about the node: the metadata is still returned in that case and may differ from what is stored, so the enum's comment should say so and keep a caller from skipping a metadata write by mistake. The comment in the helper also needs correcting, because a null node on its own is not a clear signal for a full save, and the file header should mention the distinction.

Tests should pin all four outcomes: an unreadable document, equal models, models that differ with a delta that applies, and a delta that fails. In each case they should also check that the shorter form returns an equivalent node and metadata. Whether the storage class should then act differently on the two null cases is a separate decision that still has to be checked against its own save path.

@@ -4,7 +4,8 @@
  * tree and restores consistent node names. It then builds node trees for the origin and current
  * models, diffs them, and applies that delta to the stored tree. The result is the stored tree
  * unchanged when there is no delta, or null when the document cannot be read or applying the delta
- * throws. Metadata from both models is merged and deduplicated by MetadataComparer.
+ * throws. The two null results call for different handling, so an overload also reports which of
+ * these cases occurred. Metadata from both models is merged and deduplicated by MetadataComparer.
  */
 using Sytazo.Storage.Encryption;
 using System;
@@ -15,6 +16,24 @@
 {
     internal static class DeltaSaveUtils
     {
+        /// <summary>
+        /// Tells how BuildUpdatedNode arrived at the node it returns.
+        /// </summary>
+        internal enum DeltaSaveOutcome
+        {
+            /// <summary>The stored document could not be read. The node is null and nothing should be saved.</summary>
+            Unreadable,
+
+            /// <summary>The models have no node delta. The node is the stored tree; metadata may still differ.</summary>
+            Unchanged,
+
+            /// <summary>The delta was applied. The node is the updated tree.</summary>
+            Updated,
+
+            /// <summary>The delta could not be applied. The node is null and a full save is needed.</summary>
+            DeltaNotApplied
+        }
+
         private static bool TryBuildDelta<TModel>(TModel model, TModel originModel,
             ReferenceProvider referenceProvider, ParserProvider parserProvider,
             out StorableNodeDelta delta, out List<MetadataSaveInfo> metadata)
@@ -85,9 +104,24 @@
             FileProvider fileProvider)
             where TModel : CompoundDocumentStorageModel
         {
+            return BuildUpdatedNode(model, originModel, compoundDocument,
+                parserProvider, referenceProvider, fileProvider, out _);
+        }
+
+        /// <summary>
+        /// Builds the updated node and also reports the outcome, which tells the two null results apart.
+        /// </summary>
+        public static (StorableNode, List<MetadataSaveInfo>) BuildUpdatedNode<TModel>(
+            TModel model, TModel originModel,
+            CompoundDocument compoundDocument,
+            ParserProvider parserProvider, ReferenceProvider referenceProvider,
+            FileProvider fileProvider, out DeltaSaveOutcome outcome)
+            where TModel : CompoundDocumentStorageModel
+        {
             if (!TryBuildDocumentNode<TModel>(fileProvider, referenceProvider, parserProvider, compoundDocument, out StorableNode baseNode, out CompoundDocumentLogger logger))
             {
                 // 参数无法转成 document，不做保存
+                outcome = DeltaSaveOutcome.Unreadable;
                 return (null, new List<MetadataSaveInfo>());
             }
 
@@ -106,6 +140,11 @@
                 // UpdateNodeWithDelta returns null if applying the delta throws; in that case the
                 // caller gets a null node together with the metadata.
                 updatedNode = UpdateNodeWithDelta(baseNode, delta);
+                outcome = updatedNode == null ? DeltaSaveOutcome.DeltaNotApplied : DeltaSaveOutcome.Updated;
+            }
+            else
+            {
+                outcome = DeltaSaveOutcome.Unchanged;
             }
 
             // currentMetadata is returned even when the delta was null or failed to apply.
@@ -116,8 +155,8 @@
         {
             try
             {
-                // Any exception is swallowed here, so callers must treat a null node as the signal
-                // to save in full.
+                // Any exception is swallowed here. BuildUpdatedNode reports the resulting null node
+                // as DeltaNotApplied, which is the signal to save in full.
                 return StorableNodeDeltaUtils.UpdateNodeWithDelta(node, delta);
             }
             catch (Exception)
